The preference dataset info records how many pairs were clipped to the block, but nothing it says in words ever uses that number. A dataset where a third of the pairs lost text reads exactly like a clean one, so someone can start training without knowing it. The one-line description should mention clipped pairs whenever there are any, with the block size if known. When more than a tenth of the pairs were clipped, the warning should say so too, alongside the length-bias warning if both apply. Datasets without clipping must read as they do today.

TruncatedPairs already carries the count of pairs whose example was clipped to the block, and BlockSize carries the size recorded in the manifest. Neither reaches the text a person reads. Summary builds its sentence from the pair counts, the two token means and ProblemCount, and Warning depends on TeachesLength alone. The information arrives, but a reader has to know to look at the raw field.

That matters because a clipped pair is still a usable pair as far as the counts go. Take 200 pairs with 180 to train on and 20 held back, means of 41.6 and 38.2, ChosenLongerFraction at 0.55, a block of 512, no problems and 60 clipped pairs. Today Summary gives "200 pairs (180 to train on, 20 held back). Preferred answers average 42 tokens, rejected ones 38." and Warning is null, because 0.55 sits between 0.2 and 0.8. With zero clipped pairs the result is identical. Preference training compares two answers, and if either has text missing, the comparison may not be the one the author wrote down.

I want two levels. Any clipping at all belongs in Summary, in the same way that skipped lines are mentioned as soon as there is one. A warning should be rarer, since a handful of overlong pairs in a large file is normal, and a warning that always shows stops being read. So I add TruncatedFraction, and ClipsManyPairs on top of it, which is true above a tenth. The limit is a judgement rather than something the code dictates, so it gets a named constant with a comment. The comparison is strict: 20 clipped out of 200 stays quiet and 21 speaks up.

For the example above, Summary now ends "rejected ones 38, 60 pair(s) clipped to the 512-token block." and Warning begins "60 of 200 pairs (30%) were clipped to the 512-token block." With 5 clipped pairs instead of 60, the fraction is 0.025, so Summary mentions them and Warning stays null. With none clipped, the new piece of Summary is an empty string and the sentence is what it was, including the skipped-line part, which keeps its place at the end.

The other obvious route is a second public warning next to Warning, but whatever displays Warning now would have to learn about it before anybody benefited. Folding clipping into Warning means existing readers get it for free. The cost is that Warning can be non-null where it used to be null, which is precisely what is being asked for. I also considered widening TeachesLength, but its name and comment are about length bias, and a clipped dataset is a different fault with a different remedy.

Both faults can occur together, so Warning has to cope with two messages. I split it into two private halves, one per fault, and join them with a space when both exist, length bias first. The member is described as a warning line, so I keep it on one line rather than putting a break in it. The length text itself does not change by a character, so with ChosenLongerFraction at 0.9 and no clipping the result is the same string as before.

Two edge values need care. PairCount can be zero, and TeachesLength already guards against that, so TruncatedFraction returns 0 in that case instead of dividing into NaN or infinity. BlockSize defaults to zero if the incoming data has no value for it, and "0-token block" would be nonsense, so a small private phrase leaves the number out and the text says just "block". The warning avoids saying which end of an example is cut, because the count alone does not tell me.

The program's run service fetches this record from the engine through the "dpo.info" call, so its serialised shape should not grow by accident. The computed members here carry JsonIgnore, and the two new public ones follow suit; the private ones are skipped by System.Text.Json by default. The settable properties stay as they are, so data from an engine that knows nothing of this still loads. One small side effect is that the record's generated ToString lists the two new public members, and I expect nothing parses that.

A test should pin the boundary at exactly a tenth and just above it, the empty dataset giving a fraction of 0 and no warning, and the wording with and without a block size. It should also check that both warnings together come out in order, separated by one space, and that an unclipped dataset produces the old Summary and Warning word for word. A serialisation check that neither new member appears in the JSON would guard the last point.

@@ -14,7 +14,10 @@
     /// <summary>The tokeniser the pairs were encoded with.</summary>
     public string TokenizerId { get; init; } = string.Empty;
 
-    /// <summary>The block size recorded in the manifest.</summary>
+    /// <summary>
+    /// The block size recorded in the manifest. Summary and Warning quote it when they mention
+    /// clipped pairs; at zero they leave the number out.
+    /// </summary>
     public int BlockSize { get; init; }
 
     /// <summary>When the dataset was built.</summary>
@@ -56,6 +59,12 @@
     /// <summary>Pairs whose example was clipped to the block.</summary>
     public int TruncatedPairs { get; init; }
 
+    /// <summary>
+    /// Share of the usable pairs that were clipped, from 0 to 1. An empty dataset gives 0.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double TruncatedFraction => PairCount > 0 ? (double)TruncatedPairs / PairCount : 0;
+
     /// <summary>The chat template used to encode the pairs.</summary>
     public ChatTemplate Template { get; init; }
 
@@ -69,16 +78,45 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool TeachesLength => PairCount > 0 && (ChosenLongerFraction > 0.8 || ChosenLongerFraction < 0.2);
 
+    /// <summary>
+    /// Clipped share above which Warning speaks up. A few overlong pairs are normal and only
+    /// show in Summary.
+    /// </summary>
+    private const double ClippedFractionLimit = 0.1;
+
+    /// <summary>Whether enough pairs were clipped to put the comparisons in doubt.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ClipsManyPairs => TruncatedFraction > ClippedFractionLimit;
+
     /// <summary>One-line description for the notes panel.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Summary =>
         $"{PairCount:N0} pairs ({TrainPairs:N0} to train on, {ValPairs:N0} held back). " +
         $"Preferred answers average {MeanChosenTokens:0} tokens, rejected ones {MeanRejectedTokens:0}" +
+        (TruncatedPairs > 0 ? $", {TruncatedPairs:N0} pair(s) clipped to the {BlockPhrase}" : string.Empty) +
         (ProblemCount > 0 ? $", {ProblemCount:N0} line(s) skipped" : string.Empty) + ".";
 
-    /// <summary>Warning line when the length bias is large, otherwise null.</summary>
+    /// <summary>
+    /// Warning line when the length bias is large or many pairs were clipped, otherwise null.
+    /// When both apply, the length bias comes first and the clipping follows on the same line.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string? Warning => TeachesLength
+    public string? Warning => LengthWarning is { } length && ClippingWarning is { } clipping
+        ? $"{length} {clipping}"
+        : LengthWarning ?? ClippingWarning;
+
+    /// <summary>How the texts name the block, with its size when that is known.</summary>
+    private string BlockPhrase => BlockSize > 0 ? $"{BlockSize:N0}-token block" : "block";
+
+    /// <summary>The clipping part of Warning, or null when few or no pairs were clipped.</summary>
+    private string? ClippingWarning => ClipsManyPairs
+        ? $"{TruncatedPairs:N0} of {PairCount:N0} pairs ({TruncatedFraction * 100:0}%) were clipped to the " +
+          $"{BlockPhrase}. Their answers may be compared with text missing, so consider a larger block " +
+          "or shorter pairs."
+        : null;
+
+    /// <summary>The length-bias part of Warning, or null when the split looks balanced.</summary>
+    private string? LengthWarning => TeachesLength
         ? $"The preferred answer is the longer one in {ChosenLongerFraction * 100:0}% of pairs. A " +
           "model trained on this will learn to prefer that length rather than the judgement you meant to teach."
         : null;
